When the panel answers the user request but the user-info request fails, the caller gets a failed reply with none of the user details already read. The reply should still report the failure but also carry those details, so callers can show who the user is.

The handler reads a user in two steps and merges both answers into one RequestUserReply. When the second answer cannot be decoded, userInfo is null and the present code returns a reply built only from requestInfoCommand. By then user has already been decoded: the user.UserNumber check just above depends on it. The number, name, group, pin code and area authority levels are in hand and thrown away, although the panel delivered them correctly.

I want the failing branch to fill those five properties from user while still building the reply around requestInfoCommand. The tempting alternative is to put an empty UserInfo in place of the null, as already happens for user number 0, and fall through to the normal reply. That reply is built around the user-request command, so the failure would vanish and blank card and language settings would look like real ones. Keeping the failed info command in the constructor means a caller checking the outcome should probably see the same failure as today.

Take user 12 named "Night shift" whose info request fails. Under the present lines the reply holds the failed info command and nothing sets its Name or UserNumber. Under the new lines it holds the same failed command, with UserNumber 12 and Name "Night shift". Languages, RFID, card and remote-access settings stay unset in both cases, because nothing trustworthy was received for them. User number 0 never reaches this branch, since it always gets a non-null UserInfo.

The comment on the branch and the summary at the top both need to mention the partial result, and a log line helps tell such a reply from a complete one. A test should pin down that a failed info answer yields the failed command together with the five user values, and that the info-only properties are left alone. It still has to be checked that no consumer takes a filled-in name as a sign of success.

@@ -3,6 +3,8 @@
  * Both go out on the shared request queue, and both answers come back on one reply queue taken
  * from the factory for this call. The two decoded replies are merged into a single
  * RequestUserReply. A failed user reply ends the call before the second request is sent.
+ * A failed user-info reply is returned as a failure that still carries the fields of the
+ * first reply.
  */
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Commands.Replies;
@@ -108,9 +110,20 @@
                 ? new Dtos.UserInfo()
                 : await requestInfoCommand.DecodeReply().ConfigureAwait(false) as Dtos.UserInfo;
             // A failed user-info request decodes to null and returns a reply holding that failed
-            // command.
+            // command. The fields from the first reply are still filled in; the settings that only
+            // the info reply provides are left unset.
             if (userInfo == null)
-                return new RequestUserReply(requestInfoCommand);
+            {
+                Log.Info($"[{requestInfoCommand.TransactionId}]: <{requestCommand.SessionId}> No user info, building reply with user fields only");
+                return new RequestUserReply(requestInfoCommand)
+                {
+                    UserNumber = user.UserNumber,
+                    Name = user.Name,
+                    UserGroup = user.UserGroup,
+                    PinCode = user.PinCode,
+                    AreaAuthorityLevels = user.AreaAuthorityLevels,
+                };
+            }
 
             Log.Info($"[{function.TransactionId}]: <{requestCommand.SessionId}> Building reply");
             // The reply is built around the user-request command. User fields come from the first
